The report questionnaire has fixed length limits for its text fields: 3000 characters for the long descriptions, 200 for the finding text and 100 for the expected gas composition. The dialog only passes the maximums to the view. A user typing a long malfunction description or service purpose cannot see how close they are to the limit until input stops being accepted. Each length-limited text should also report how many characters are still free, kept up to date as the user types and when the form is cleared, so the dialog can show a live counter.

Today the view model exposes three limits through MaxMultilineTextCount, MaxYesReportFindingTextCount and MaxExpectedGasCompositionTextCount, which return the 3000, 200 and 100 character constants. These are plain getters with no link to the texts they govern. The view probably binds them to the MaxLength of its text boxes, so input is cut off silently once the limit is reached, and nothing tells the user how much room is left. For a 3000-character free text that silence is the awkward part: the limit only becomes visible when a keystroke stops doing anything.

The data needed for a counter is already in the view model. Every text lives in QuestionnaireInfo and is read through a property: TroubleshootMalfunctionDescription, ServicePurposeDescription, ExpectedGasComposition and YesReportFindingText. Each setter already has a change guard and raises its own notification plus IsSaveButtonEnabled. So I only need to derive a "remaining" value from the current text and the matching limit, and raise it alongside the existing notifications.

I want four read-only properties, one per limited text. The finding text pairs with the 200 limit and the gas composition with the 100 limit; the names of the existing Max properties make those pairings clear. For the two long descriptions I pair them with MaxMultilineTextCount. The malfunction and purpose texts are probably the multiline inputs that limit targets, though the view binding is worth checking. Each remaining property reads its limit through the existing Max property rather than the private constant. That way the counter and the view's MaxLength cannot drift apart if a limit changes.

The arithmetic goes into one small static helper that takes the text and the limit. A null text counts as zero characters. The text properties can be null before the first clear, which is probably why the Save rules use string.IsNullOrWhiteSpace rather than comparing with string.Empty. A remaining count must not throw on null; it should simply report the full limit.

The other question is what to return when a text is longer than its limit. Through the UI that probably cannot happen if MaxLength is bound, but QuestionnaireInfo is a shared instance whose fields can be set from code, so it can. I choose to return a negative number rather than clamp to zero. A negative remaining count truthfully says the text is over the limit, and a view that wants to hide it can still do so. Clamping would make an over-long text look exactly like a full one. I keep the Save rules unchanged: requiring texts to fit the limit would be a separate behaviour change that callers have not asked for.

For notifications, I place the new OnPropertyChanged call directly after each text's own notification, inside the existing change guard. That gives three properties: the underlying text first, then its remaining count, then IsSaveButtonEnabled as before. Only a real change of the text raises the counter's notification. Assigning the same value raises nothing, which is correct because the count has not moved.

Clearing matters as much as typing. The type flag setters call the clearing routine, and as far as I can tell that routine resets each text through these same public setters, so the new notifications fire there with no extra work. The same probably holds for the path that empties the finding text once both manual boxes are unchecked, since it assigns YesReportFindingText through its setter. Both paths should be confirmed when testing, because a counter that still shows an old number after switching report type would be the most visible failure.

I considered a single generic property or a dictionary keyed by field name, but bindings in this file are all named scalar properties with string-literal notifications. Four explicit properties fit that style, and each XAML binding stays readable. I also considered a status string in UserMessage. That would mean formatting and localising text in the view model and mixing counter output with whatever UserMessage may carry later. A number is what a view needs, and it can format it however it likes.

Here are a few concrete values. After a type switch clears the form, ExpectedGasComposition is empty. Its remaining count becomes 100 minus 0, which is 100, and the finding text reports 200. If the user then types "CH4 90%" into the gas composition, seven characters, the remaining count becomes 93 and the view receives a change for it right after ExpectedGasComposition. Before this change, the same keystrokes produced only the ExpectedGasComposition and IsSaveButtonEnabled notifications, and the view had nothing to show but the fixed 100. A malfunction description of 3005 characters assigned from code reports minus 5.

Nothing existing changes meaning. The Max properties keep returning their constants, and the setters keep their guards and their existing notifications in the same order, with one extra notification between them. IsSaveButtonEnabled is untouched. Other code that sets IsServiceSelected, IsTroubleshootSelected, IsZyncVersion or CanShowQuestionnaire, or reads QuestionnaireInfo for the diagnostic CSV, sees the same behaviour, because the new members are read-only and the stored data is unchanged.

A test should check that each remaining property equals its limit minus the text length for a typical value, and reports the full limit for null and empty texts. It should check that a text longer than the limit yields a negative number. On the notification side, it should record PropertyChanged names and verify that setting each text raises its remaining property, and that assigning the same text again raises nothing. It should also verify that flipping IsServiceSelected raises all four remaining properties through the clearing path when those texts were not already empty. Finally, it should check that unchecking the last manual box raises the finding text counter when that text was not already empty.

@@ -217,6 +217,7 @@
                 {
                     this.QuestionnaireInfo.TroubleshootMalfunctionDescription = value;
                     this.OnPropertyChanged("TroubleshootMalfunctionDescription");
+                    this.OnPropertyChanged("RemainingTroubleshootMalfunctionDescriptionCount");
                     this.OnPropertyChanged("IsSaveButtonEnabled");
                 }
             }
@@ -238,6 +239,7 @@
                 {
                     this.QuestionnaireInfo.ServicePurposeDescription = value;
                     this.OnPropertyChanged("ServicePurposeDescription");
+                    this.OnPropertyChanged("RemainingServicePurposeDescriptionCount");
                     this.OnPropertyChanged("IsSaveButtonEnabled");
                 }
             }
@@ -314,6 +316,7 @@
                 {
                     this.QuestionnaireInfo.ExpectedGasComposition = value;
                     this.OnPropertyChanged("ExpectedGasComposition");
+                    this.OnPropertyChanged("RemainingExpectedGasCompositionTextCount");
                     this.OnPropertyChanged("IsSaveButtonEnabled");
                 }
             }
@@ -567,6 +570,7 @@
                 {
                     this.QuestionnaireInfo.YesReportFindingText = value;
                     this.OnPropertyChanged("YesReportFindingText");
+                    this.OnPropertyChanged("RemainingYesReportFindingTextCount");
                     this.OnPropertyChanged("IsSaveButtonEnabled");
                 }
             }
@@ -691,6 +695,50 @@
         }
 
         /// <summary>
+        /// Characters still free in the troubleshooting description under the multiline limit.
+        /// </summary>
+        public int RemainingTroubleshootMalfunctionDescriptionCount
+        {
+            get
+            {
+                return CustomDialogReportSelectionViewModel.GetRemainingTextCount(this.TroubleshootMalfunctionDescription, this.MaxMultilineTextCount);
+            }
+        }
+
+        /// <summary>
+        /// Characters still free in the service purpose description under the multiline limit.
+        /// </summary>
+        public int RemainingServicePurposeDescriptionCount
+        {
+            get
+            {
+                return CustomDialogReportSelectionViewModel.GetRemainingTextCount(this.ServicePurposeDescription, this.MaxMultilineTextCount);
+            }
+        }
+
+        /// <summary>
+        /// Characters still free in the expected gas composition under the 100-character limit.
+        /// </summary>
+        public int RemainingExpectedGasCompositionTextCount
+        {
+            get
+            {
+                return CustomDialogReportSelectionViewModel.GetRemainingTextCount(this.ExpectedGasComposition, this.MaxExpectedGasCompositionTextCount);
+            }
+        }
+
+        /// <summary>
+        /// Characters still free in the finding text under the 200-character limit.
+        /// </summary>
+        public int RemainingYesReportFindingTextCount
+        {
+            get
+            {
+                return CustomDialogReportSelectionViewModel.GetRemainingTextCount(this.YesReportFindingText, this.MaxYesReportFindingTextCount);
+            }
+        }
+
+        /// <summary>
         /// Neither this flag nor IsZyncVersion is read by the Save rules or reset by
         /// ClearAllFields.
         /// </summary>
@@ -817,6 +865,16 @@
         }
 
         /// <summary>
+        /// Counts the characters still free under the given limit; a null text counts as empty,
+        /// and a text longer than the limit gives a negative result.
+        /// </summary>
+        private static int GetRemainingTextCount(string text, int maxLength)
+        {
+            var length = text == null ? 0 : text.Length;
+            return maxLength - length;
+        }
+
+        /// <summary>
         /// Handles the base class user-mode message: normal users go straight to the form step, and
         /// others go back to the type selection step.
         /// </summary>
